The scheduler can only hold one-off entries. Once an entry fires it is gone, so a player who wants a task flipped at the same time every day has to add a new entry every day. There is also no way to take back an entry added by mistake. It stays in the list until its time comes, and then it runs.

Entries should be able to repeat every day at the same time until the user cancels them. The user should also be able to delete any entry, one-off or daily, from the list before it fires.

Today the window keeps a list of `Entry` objects, each holding an account, a task index and a time. A one-second timer collects every entry whose `At` is at or before `DateTime.Now`. It removes those entries from the list, redraws the list box, and then calls `RunScheduledTask` for each entry whose account has scheduling switched on and is still in `AllAutoAccounts`. Every entry is a single shot. The only things a user can do with the list are add to it and watch it drain.

That leaves two gaps, and they belong together. The first is that a daily routine has to be rebuilt by hand every day. The second is that a scheduled entry cannot be cancelled. The only current escape is to untick the account's scheduling box, which blocks every entry for that account, not just the wrong one. Once entries can repeat, cancelling becomes essential. Without it, a daily entry would keep firing for as long as the program runs. So the feature is recurring schedules that the user can manage, and deleting entries is part of it.

On the input side I add a check box, labelled like the terse "+" button, next to the date picker. When it is ticked, the new entry is marked daily. The label is "24h", and the list box shows the same marker after a daily entry's time, so the user can tell which entries recur. I take the marker from the check box's own text so the two cannot drift apart. For cancelling, a "-" button removes the selected entry, and so does the Delete key on the list box. The list box is filled from `entries` in order and nothing sorts it, so `SelectedIndex` maps straight onto the list index. After a removal I reselect the entry that moved into the same slot, or the previous one if the last entry went. Setting `SelectedIndex` to -1 when the list is empty is allowed. The form grows from 260 to 300 pixels high because the top-down flow panel now holds two more controls above the list.

The central question is what a daily entry does when it falls due. I considered leaving it in place and adding exactly one day. That fails when the machine sleeps or the program is busy over several days: the entry would then be due again on every following tick and fire once for each missed day. Instead, a helper moves the time forward by whole days until it is strictly after the current moment. It takes the floor of the elapsed days and adds one. Both the tick and the add path use this helper.

A worked example. A daily entry for 08:00 on day 1 is checked at 08:00:01 on day 1. The elapsed time is one second, the floor is 0, plus one gives one day, so the next time is 08:00 on day 2. If the PC sleeps from day 1 until 09:00 on day 4, the elapsed time is three days and one hour. The floor is 3, plus one gives 4, so the entry fires once on waking and then waits for 08:00 on day 5. Under the present code the same 08:00 entry fires once at 08:00:01 and disappears. At a boundary where the elapsed time is exactly one day, the floor is 1 and plus one gives 2, so the result is still strictly later than now.

Adding a daily entry whose time is already past is another edge. For a one-off entry I keep today's behaviour: a past time is due at the next tick and runs almost at once. For a daily entry that reads badly. If it is 10:00 and the user enters 08:00 to mean "every morning at eight", the task should not flip at 10:00. So a daily entry with a past time is moved forward before it is stored, and the first run is 08:00 tomorrow. Because the date picker defaults to the current moment, the same applies when the user only ticks the box and clicks "+". The entry then starts one day later at that minute.

Which daily entries survive a firing? If the account is no longer in `AllAutoAccounts`, the existing code already declines to run the task. A daily entry for that account would then sit in the list forever and never do anything, so I drop it just as a one-off entry is dropped. If the account is present but its scheduling is off, the task is skipped for this firing, as now. The daily entry stays, though, because turning scheduling back on should resume the routine. This keeps the meaning of the account's scheduling box as the switch it already is.

I keep the tick's shape. It takes one `now`, finds the due entries, updates the list, redraws it, and only then runs the tasks. The run loop itself, with its `IsScheduled` and `Contains` test, stays as it is, so each due entry still runs at most once per firing through `RunScheduledTask`. In the list update, daily entries for known accounts get a new time, and everything else due is removed by reference. Reading `DateTime.Now` once for the whole tick also means the entries found due and the time they are pushed past come from the same moment.

The doc comments need to change too. The class summary says an entry flips its task "at a date and time". It should say that a daily entry repeats and that entries can be removed. The tick's comment says each due entry "is dropped and runs once", which is no longer true for daily entries, so I reword it. The `myAccount` property, the constructor signature and the `schedulerForm` field that other code uses all stay the same. `frmMain` still creates the form with the parameterless constructor.

A test should pin down the day-advance arithmetic. It should check: elapsed time zero gives one day, a fraction gives one day, exactly one day gives two, and three days and an hour gives four. It should also check that a result already in the future is returned untouched. At the form level, the tests should cover four things. A due daily entry stays in the list with its time moved, while a due one-off entry leaves. A daily entry for an account no longer in `AllAutoAccounts` is dropped. Removing the selected entry deletes exactly that entry. A daily entry added with a past time does not fire on the next tick.

The licence checks that `RunScheduledTask` performs for each flip are untouched. Repeating only decides when that call happens, never what it checks.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Schedules a task flip (CauNguyen, Q1 or YTO) for the account it is bound to at a date and
-	/// time. When the time comes and the account has scheduling on (its cboxScheduler), its
+	/// time, once or every day at that time (the 24h box). Entries can be removed from the list with
+	/// the "-" button or the Delete key. When the time comes and the account has scheduling on (its cboxScheduler), its
 	/// DatLichFlag is set and the main window flips the task once, with every licence check of a
 	/// click on the task's box. Closing the window only hides it, so the schedule keeps running.
 	/// </summary>
@@ -20,13 +21,16 @@
 			public QuestBot Account;
 			public int Task;
 			public DateTime At;
+			public bool Daily;
 		}
 
 		private QuestBot account;
 		private readonly List<Entry> entries = new List<Entry>();
 		private ComboBox cboTask = new ComboBox();
 		private DateTimePicker dtpAt = new DateTimePicker();
+		private CheckBox chkDaily = new CheckBox();
 		private Button btnAdd = new Button();
+		private Button btnRemove = new Button();
 		private ListBox lbEntries = new ListBox();
 		private Timer timer = new Timer();
 
@@ -39,12 +43,17 @@
 			this.cboTask.SelectedIndex = 0;
 			this.dtpAt.Format = DateTimePickerFormat.Custom;
 			this.dtpAt.CustomFormat = "dd/MM/yyyy HH:mm";
+			this.chkDaily.Text = "24h";
+			this.chkDaily.AutoSize = true;
 			this.btnAdd.Text = "+";
 			this.btnAdd.Click += this.OnAddClick;
+			this.btnRemove.Text = "-";
+			this.btnRemove.Click += this.OnRemoveClick;
 			this.lbEntries.Width = 300;
-			panel.Controls.AddRange(new Control[] { this.cboTask, this.dtpAt, this.btnAdd, this.lbEntries });
+			this.lbEntries.KeyDown += this.OnEntriesKeyDown;
+			panel.Controls.AddRange(new Control[] { this.cboTask, this.dtpAt, this.chkDaily, this.btnAdd, this.btnRemove, this.lbEntries });
 			this.Controls.Add(panel);
-			this.ClientSize = new System.Drawing.Size(320, 260);
+			this.ClientSize = new System.Drawing.Size(320, 300);
 			this.timer.Interval = 1000;
 			this.timer.Tick += this.OnTimerTick;
 			this.timer.Start();
@@ -67,23 +76,66 @@
 		{
 			if (account != null)
 			{
-				entries.Add(new Entry { Account = account, Task = cboTask.SelectedIndex, At = dtpAt.Value });
+				DateTime at = dtpAt.Value;
+				if (chkDaily.Checked)
+				{
+					// A daily entry set to a time already past starts on its next day instead of now.
+					at = NextDaily(at, DateTime.Now);
+				}
+				entries.Add(new Entry { Account = account, Task = cboTask.SelectedIndex, At = at, Daily = chkDaily.Checked });
 				ShowEntries();
 			}
 		}
 
+		private void OnRemoveClick(object sender, EventArgs e)
+		{
+			RemoveSelected();
+		}
+
+		private void OnEntriesKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete)
+			{
+				RemoveSelected();
+				e.Handled = true;
+			}
+		}
+
+		private void RemoveSelected()
+		{
+			int index = lbEntries.SelectedIndex;
+			if (index >= 0 && index < entries.Count)
+			{
+				entries.RemoveAt(index);
+				ShowEntries();
+				lbEntries.SelectedIndex = Math.Min(index, entries.Count - 1);
+			}
+		}
+
 		/// <summary>
-		/// Each entry that is due is dropped and runs once, for an account still in the list with
-		/// scheduling on.
+		/// Each entry that is due runs once, for an account still in the list with scheduling on.
+		/// A daily entry whose account is still in the list moves on to its next day; any other due
+		/// entry is dropped.
 		/// </summary>
 		private void OnTimerTick(object sender, EventArgs e)
 		{
-			List<Entry> due = entries.FindAll(entry => entry.At <= DateTime.Now);
+			DateTime now = DateTime.Now;
+			List<Entry> due = entries.FindAll(entry => entry.At <= now);
 			if (due.Count == 0)
 			{
 				return;
 			}
-			entries.RemoveAll(due.Contains);
+			foreach (Entry entry in due)
+			{
+				if (entry.Daily && frmLogin.GAuto.AllAutoAccounts.Contains(entry.Account))
+				{
+					entry.At = NextDaily(entry.At, now);
+				}
+				else
+				{
+					entries.Remove(entry);
+				}
+			}
 			ShowEntries();
 			foreach (Entry entry in due)
 			{
@@ -99,8 +151,21 @@
 			lbEntries.Items.Clear();
 			foreach (Entry entry in entries)
 			{
-				lbEntries.Items.Add(entry.Account.Myself.Name + " " + cboTask.Items[entry.Task] + " " + entry.At.ToString("dd/MM/yyyy HH:mm"));
+				lbEntries.Items.Add(entry.Account.Myself.Name + " " + cboTask.Items[entry.Task] + " " + entry.At.ToString("dd/MM/yyyy HH:mm") + (entry.Daily ? " " + chkDaily.Text : ""));
 			}
+		}
+
+		/// <summary>
+		/// Moves at forward by whole days until it is later than now; days missed (sleep, a busy
+		/// program) are skipped rather than run one after another.
+		/// </summary>
+		private static DateTime NextDaily(DateTime at, DateTime now)
+		{
+			if (at <= now)
+			{
+				at = at.AddDays(Math.Floor((now - at).TotalDays) + 1);
+			}
+			return at;
 		}
 	}
 }
